The outline cache holds a single copy per clip prefab, so when two objects need an outline of the same prefab at once, both receive the same entry and the same GameObject. The later one takes the outline from the earlier, and when either hands it back, it is hidden for both. Let a caller state its owner id when asking for an outline and receive a copy that no other owner holds. Returned copies should be reused before new ones are made, and clearing the cache must destroy every copy. Existing requests without an owner must behave as they do today.

The cache is a dictionary from a prefab to one OutlineCacheEntry. Get looks the prefab up, builds an entry if there is none, stores it, switches the clip and its renderer on and hands it out. The entry stays stored, so the next call with the same prefab gets the same object. The summary above Get says this openly: two callers asking for the same prefab share its GameObject.

That is fine while only one object at a time shows an outline of a given prefab. It stops being fine when two do, because one GameObject can have only one parent and one position. The entry already carries an OwnerUid, and Return sets it to -1 to mark it as unowned, so the idea of ownership exists. What is missing is any use of it when an entry is chosen: Get never looks at the field.

Take a prefab P and two owners, 7 and 9. Today the first Get(P) builds an entry, call it E1, and owner 7 presumably writes its id into it. The second Get(P), made for owner 9, finds E1 in the map and returns it again. If owner 9 writes its id, 7 has lost its outline without being told. If 7 then calls Return with the entry it still references, OwnerUid becomes -1 and the clip is disabled while 9 is using it.

The root cause is the shape of the map. One value per key leaves no room for a second copy, whatever the selection logic does. So I make the value a list of entries and keep the prefab as the key. The first element of the list plays the part that the single entry plays now, and any further elements exist only because several owners needed the same prefab together.

I leave Get(GameObject) with its present contract. Callers may rely on getting the very same entry back each time, and some probably compare OwnerUid afterwards to see whether they still hold it. So Get takes the first copy in the list if there is one and asks for a new one otherwise. For code that only uses Get, the list never grows beyond one element and the returned entry is the same on every call, as it is now.

The owner-aware request is a separate public method, GetForOwner, taking the prefab and an int owner id. I prefer a distinct name to an overload of Get because the two give different guarantees: one shares, the other does not. It searches the copies in two passes. First it looks for one whose OwnerUid equals the given id, then for one whose OwnerUid is -1. If both fail, a new copy is made. In every case the id is written into the entry before it is returned, so the reservation does not depend on the caller remembering to do it.

The order of those two passes matters. Suppose E1 has been returned and is unowned while owner 9 still holds E2. If 9 asks again and the search simply took the first usable entry, it would receive E1 and end up with two copies marked as its own. Looking for its own id across the whole list first makes repeated requests stable: 9 gets E2 for as long as it holds it.

With the same example, GetForOwner(P, 7) finds an empty list, builds E1 and marks it 7. GetForOwner(P, 9) finds no entry with 9 and none with -1, so it builds E2 and marks it 9. Asking again for 7 gives E1. After Return(E1) its owner is -1, and a request for owner 12 gets E1 back, marked 12, with the list still holding two entries. The number of copies therefore follows the largest number of owners that held the prefab at the same moment, not the number of requests.

One alternative is to have Return destroy every copy beyond the first. It would keep memory lower, but outlines probably come and go often, and rebuilding means instantiating the prefab and reloading the clip each time. The class exists to avoid exactly that, so I let surplus copies stay parked like the first one. Another alternative is a second dictionary for the surplus beside the present map, but then lookup and clearing each need to know about two places, and the single list is simpler.

Both public methods need the same creation steps and the same switching on at the end, and I do not want two versions of the clip settings. The present body of Get from the null check onwards already does what is needed, so it becomes a private method, Activate, that receives the prefab, the list and the chosen entry or null. The only thing that differs inside is the storing step, which adds the new entry to the list instead of assigning it to the map. A small GetCopies helper supplies the list and creates an empty one on the first request for a prefab.

A new entry is still stored only after it has been configured and reloaded. If creation throws, the map may now keep an empty list for that prefab, but that is harmless: Get checks the count before taking the first element, and both searches on an empty list give null, so the next request tries again.

Clear has to follow the new shape, otherwise it cannot reach the copies at all. It walks each list and treats every entry as it does now: the GameObject is destroyed, the references are set to null and the owner is set to -1. This matters in practice, since the app-clear command calls OutlineCache.Destroy, which should leave no surplus outline alive in the scene. GetForOwner returns null on a cleared instance, matching Get. Return needs no new logic, because it works on the entry it is given; I only name its -1, as the search now depends on the same value.

Some limits remain. Get ignores ownership and may return a copy that GetForOwner has reserved, so code that wants separation for a prefab should use the owner-aware request throughout, and the comment on Get says so. Passing -1 as the owner reserves nothing, since that value means unowned, and the summary states this as well. An owner that calls Return twice on a stale reference can still release a copy that has since gone to someone else; that hazard exists today and I leave it alone.

Tests should pin down that two Get calls with one prefab return the same entry, that owners 7 and 9 receive entries with different GameObjects, and that a repeated request by 9 gives its own entry even when an earlier one in the list is free. They should also check that a returned entry goes to the next owner without a third copy appearing, and that after Clear every entry handed out has a null OutlineGameObject and GetForOwner returns null. These need Unity's runtime and a prefab with a GAFBakedMovieClip, so play-mode tests are probably the right place.

@@ -1,9 +1,11 @@
 /*
- * Keeps one outline copy per clip prefab, keyed by the prefab object itself. Get instantiates and
+ * Keeps outline copies per clip prefab, keyed by the prefab object itself. Get instantiates and
  * configures a copy on the first request, then returns that same stored entry on every later call
- * with its clip and renderer switched on. Return hides the entry, clears its owner id and parks it
- * under ObjectCache, while it stays in the map. Clear destroys all copies and leaves the instance
- * refusing Get and Return, so Destroy drops it and GetInstance builds a new one.
+ * with its clip and renderer switched on. GetForOwner gives each owner id a copy of its own and
+ * makes another one only when all are held. Return hides the entry, clears its owner id and parks
+ * it under ObjectCache, while it stays in the map. Clear destroys all copies and leaves the
+ * instance refusing Get, GetForOwner and Return, so Destroy drops it and GetInstance builds a new
+ * one.
  */
 using System.Collections.Generic;
 using GAF.Core;
@@ -21,11 +23,18 @@
         /// This flag is set by Clear and never reset on the same instance.
         /// </summary>
         private bool _isCleared;
-        private readonly Dictionary<GameObject, OutlineCacheEntry> _map;
+
+        // Owner id of an entry that nobody holds.
+        private const int NoOwner = -1;
+
+        /// <summary>
+        /// All copies of each prefab. The first one is the copy that Get shares.
+        /// </summary>
+        private readonly Dictionary<GameObject, List<OutlineCacheEntry>> _map;
 
         public OutlineCache()
         {
-            _map = new Dictionary<GameObject, OutlineCacheEntry>();
+            _map = new Dictionary<GameObject, List<OutlineCacheEntry>>();
         }
 
         /// <summary>
@@ -57,7 +66,8 @@
 
         /// <summary>
         /// Entries are not removed on Get, so two callers asking for the same prefab receive the
-        /// same entry and share its GameObject.
+        /// same entry and share its GameObject, whoever owns it. Use GetForOwner to keep owners
+        /// apart.
         /// </summary>
         public OutlineCacheEntry Get(GameObject clipPrefab)
         {
@@ -66,7 +76,50 @@
                 return null;
             }
 
-            var outlineCache = _map.Get(clipPrefab);
+            var copies = GetCopies(clipPrefab);
+            return Activate(clipPrefab, copies, copies.Count > 0 ? copies[0] : null);
+        }
+
+        /// <summary>
+        /// Returns a copy that no other owner holds and marks it with ownerUid until Return.
+        /// An ownerUid of -1 means unowned, so it reserves nothing.
+        /// </summary>
+        public OutlineCacheEntry GetForOwner(GameObject clipPrefab, int ownerUid)
+        {
+            if (_isCleared)
+            {
+                return null;
+            }
+
+            var copies = GetCopies(clipPrefab);
+            // The owner's present copy goes before a free one, so an owner never holds two.
+            var available = copies.Find(copy => copy.OwnerUid == ownerUid)
+                            ?? copies.Find(copy => copy.OwnerUid == NoOwner);
+
+            var outlineCache = Activate(clipPrefab, copies, available);
+            outlineCache.OwnerUid = ownerUid;
+
+            return outlineCache;
+        }
+
+        private List<OutlineCacheEntry> GetCopies(GameObject clipPrefab)
+        {
+            List<OutlineCacheEntry> copies;
+            if (!_map.TryGetValue(clipPrefab, out copies))
+            {
+                copies = new List<OutlineCacheEntry>();
+                _map[clipPrefab] = copies;
+            }
+
+            return copies;
+        }
+
+        /// <summary>
+        /// Switches the given entry on. When it is null, a new copy is made and added to copies.
+        /// </summary>
+        private OutlineCacheEntry Activate(GameObject clipPrefab, List<OutlineCacheEntry> copies,
+            OutlineCacheEntry outlineCache)
+        {
             if (outlineCache == null)
             {
                 outlineCache = new OutlineCacheEntry();
@@ -89,7 +142,7 @@
                 outlineCache.OutlineMovieClip.settings.hasIndividualMaterial = true;
                 outlineCache.OutlineMovieClip.reload();
 
-                _map[clipPrefab] = outlineCache;
+                copies.Add(outlineCache);
             }
 
             outlineCache.OutlineMovieClip.enabled = true;
@@ -105,8 +158,8 @@
                 return;
             }
 
-            // An owner id of -1 marks the entry as unowned.
-            outline.OwnerUid = -1;
+            // An unowned entry is free for the next owner that asks GetForOwner.
+            outline.OwnerUid = NoOwner;
 
             outline.OutlineMovieClip.enabled = false;
             outline.OutlineMovieClip.cachedRenderer.enabled = false;
@@ -126,12 +179,15 @@
 
             _isCleared = true;
 
-            foreach (var outline in _map.Values)
+            foreach (var copies in _map.Values)
             {
-                Object.Destroy(outline.OutlineGameObject);
-                outline.OutlineGameObject = null;
-                outline.OutlineMovieClip = null;
-                outline.OwnerUid = -1;
+                foreach (var outline in copies)
+                {
+                    Object.Destroy(outline.OutlineGameObject);
+                    outline.OutlineGameObject = null;
+                    outline.OutlineMovieClip = null;
+                    outline.OwnerUid = NoOwner;
+                }
             }
 
             _map.Clear();
